The guild information screen's step buttons only keep the entry condition and minimum level in range when they start in range. If the guild data loads a condition above 2 or below 0, or a minimum level above 60 or below 0, some buttons step further out of range. Confirming then sends the bad value to the server, and it does the same if no button was pressed at all. Every value shown and sent from this screen should stay within 0–2 for the condition and 0–60 for the level, whatever the loaded data holds.

This context holds two plain ints, CurrentCondition and CurrentBasicLevel. It sends them as limitType and requireLv when CorrectOK runs. The page that fills the screen sets them with int.Parse on whatever the guild manager stored for limitType and requireLv. Nothing checks that the parsed numbers fall in the ranges the field comments promise. The comments say the step handlers keep the values in range, and that is only half true.

AddCondition tests `CurrentCondition >= 2` and wraps to 0, so a loaded 5 does land on 0 as its comment says. A loaded -3 fails that test and gets `+= 1`, giving -2. ReduceCondition tests `CurrentCondition <= 0` and wraps to 2, so negatives are fine there. A loaded 5 fails the test and drops to 4, which is still out of range, and GCondition is rebuilt from "4". I expect Tools.GuildConditon has no sensible text for that index, though I still have to check what it returns.

The level handlers have the same gap on the other side. AddBasicLevel at 75 alerts and keeps 75, and at -5 it climbs to -4. ReduceBasicLevel at -5 alerts and keeps -5, and at 75 it walks down one step at a time through values above the cap. All of these get rewritten into GBasicLevel and then sent by CorrectOK.

CorrectOK itself does no checking either. If the user opens the screen, changes only the name or icon, and confirms, whatever int.Parse produced goes straight into requireLv and limitType. So a bad stored value can be sent back unchanged even though the screen claims to enforce ranges.

I want the fix to live in this context rather than in the page. The ranges belong to the step handlers and to the request they feed, and CorrectOK is the single place where values leave the screen. Clamping in the page would cover loading but not a value set some other way later. I will still keep the page's lines working unchanged. It keeps writing both ints and both display strings directly, and my code only corrects the ints when they are used.

The bounds 0, 2 and 60 appear as bare literals in several comparisons, and they now also need to appear in clamps. So I name them as private constants: MinCondition, MaxCondition, MinBasicLevel and MaxBasicLevel. That keeps the handlers and CorrectOK from drifting apart. Two small private helpers clamp a value with Mathf.Clamp. UnityEngine is already imported for HideInInspector, so this adds no new dependency. Two more helpers rewrite GCondition and GBasicLevel from the ints exactly as the handlers already do. Those helpers are private, and no public name changes.

For the condition handlers I keep the wrapping cycle rather than clamping first, because a cycle is what the buttons represent. AddCondition wraps to MinCondition when the value is at or above MaxCondition or below MinCondition. ReduceCondition wraps to MaxCondition when the value is at or below MinCondition or above MaxCondition. Any out-of-range value then behaves like a press from the wrap point: Add always reaches 0 and Reduce always reaches 2. With a loaded 5, ReduceCondition gives 4 today and 2 afterwards. With a loaded -3, AddCondition gives -2 today and 0 afterwards. In-range values follow exactly the same path as now: 0 to 1, 1 to 2, 2 to 0 on Add, and the reverse on Reduce.

For the level handlers a cycle makes no sense, so I clamp into 0–60 before the existing test. AddBasicLevel with 75 clamps to 60, hits the `>= MaxBasicLevel` branch, shows the same alert as today, and writes "60". Today it shows the alert but keeps and writes 75. ReduceBasicLevel with 75 clamps to 60 and then drops to 59. ReduceBasicLevel with -5 clamps to 0, alerts and writes "0". AddBasicLevel with -5 clamps to 0 and rises to 1. For in-range values the clamp is a no-op, so 59 still becomes 60, and the next Add press still alerts without changing anything. The alert texts and their localisation keys stay exactly as they are.

In CorrectOK I clamp both ints before building the dictionary, since no cycle direction applies there. A condition of 5 is sent as 2, and -1 as 0. A level of 75 is sent as 60, and -5 as 0. When the clamp changes a value I also rewrite the matching display string, so the screen shows what was just sent. When nothing changes I leave GCondition and GBasicLevel untouched. The page filled GBasicLevel straight from the stored string, and rewriting it from the int on every confirm could change its text for no reason. The dictionary keys, their order, the request id 7205 and the other fields stay the same.

Several comments become wrong and need rewording. That includes the file header, which says the ints are the values actually sent; they still are, but only after clamping. The field summaries, the four handler summaries and the CorrectOK summary also need updating. The CorrectOK summary currently says the ints must reflect the last step handler call, and that is no longer a requirement. DissolutionGuild, the rename page and the post and button label properties have nothing to do with these ranges, so I leave them alone.

One edge case is a loaded value that int.Parse rejects. That fails in the page before this context is involved, so it is outside what this change can address. Another is the boundary itself: exactly 2 on AddCondition and exactly 0 on ReduceCondition already wrapped correctly, and they still take the same branch. Exactly 60 and exactly 0 on the level handlers also behave as before, because the clamp leaves them alone.

A test should set CurrentCondition to 5 and call ReduceCondition, expecting 2. It should set it to -3 and call AddCondition, expecting 0. For the levels it should set CurrentBasicLevel to 75 and call AddBasicLevel, expecting 60 and a single alert, then ReduceBasicLevel from 75, expecting 59. For CorrectOK it should seed 5 and 75 with no presses and check that the request carries 2 and 60 and that both display strings were updated. A final check should confirm that in-range values such as 1 and 30 pass through CorrectOK with their display strings untouched.

@@ -2,7 +2,9 @@
  * Backs the guild information screen, where the guild's entry condition, minimum level, name and
  * icon can be changed and then sent by CorrectOK. PageGuildInformation fills the bound properties
  * and the two plain ints from the guild and member managers. The Add and Reduce handlers then step
- * those ints and rewrite the matching display strings, so the ints are the values actually sent.
+ * those ints and rewrite the matching display strings, and they pull any out-of-range value loaded
+ * from the guild data back into range. CorrectOK clamps both ints once more before sending, so the
+ * values sent always lie within the condition and level ranges even if no handler was pressed.
  * DissolutionGuild reads the post number that page stored on itself and asks for confirmation
  * before sending request 7210 or 7211.
  */
@@ -13,17 +15,23 @@
 public class GuildInformationContex : Context
 {
     /// <summary>
-    /// The entry condition index, kept in the range 0 to 2 by the step handlers. It is shown
-    /// through GCondition and sent as limitType.
+    /// The entry condition index. The step handlers keep it in the range MinCondition to
+    /// MaxCondition even when the loaded value lies outside it, and CorrectOK clamps it into that
+    /// range before it is sent as limitType. It is shown through GCondition.
     /// </summary>
     [HideInInspector]
     public int CurrentCondition;
     /// <summary>
-    /// The minimum level, kept between 0 and 60 by the step handlers. It is mirrored as text in
-    /// GBasicLevel and sent as requireLv.
+    /// The minimum level. The step handlers and CorrectOK keep it between MinBasicLevel and
+    /// MaxBasicLevel. It is mirrored as text in GBasicLevel and sent as requireLv.
     /// </summary>
     [HideInInspector]
     public int CurrentBasicLevel;
+
+    private const int MinCondition = 0;
+    private const int MaxCondition = 2;
+    private const int MinBasicLevel = 0;
+    private const int MaxBasicLevel = 60;
 
     private readonly Property<string> _privateGNameProperty = new Property<string> ();
 
@@ -317,63 +325,69 @@
     }
 
     /// <summary>
-    /// Cycles forward 0, 1, 2, 0. At 2 or above it wraps to 0, so an out-of-range value from loaded
-    /// data also lands on 0. GCondition is rebuilt from the new index each time.
+    /// Cycles forward 0, 1, 2, 0. At MaxCondition or above, and also below MinCondition, it wraps
+    /// to MinCondition, so any out-of-range value from loaded data lands on 0. GCondition is
+    /// rebuilt from the new index each time.
     /// </summary>
     public void AddCondition ()
     {
-        if (CurrentCondition >= 2) {
-            CurrentCondition = 0;
+        if (CurrentCondition >= MaxCondition || CurrentCondition < MinCondition) {
+            CurrentCondition = MinCondition;
         } else {
             CurrentCondition += 1;
         }
-        GCondition = Tools.GuildConditon (CurrentCondition.ToString ());
-    }
-
-    /// <summary>
-    /// Cycles backward 2, 1, 0, 2. At 0 or below it wraps to 2, so from 0 the next value is 2.
+        RefreshCondition ();
+    }
+
+    /// <summary>
+    /// Cycles backward 2, 1, 0, 2. At MinCondition or below, and also above MaxCondition, it wraps
+    /// to MaxCondition, so from 0 or from any out-of-range value the next value is 2.
     /// </summary>
     public void ReduceCondition ()
     {
-        if (CurrentCondition <= 0) {
-            CurrentCondition = 2;
+        if (CurrentCondition <= MinCondition || CurrentCondition > MaxCondition) {
+            CurrentCondition = MaxCondition;
         } else {
             CurrentCondition -= 1;
         }
-        GCondition = Tools.GuildConditon (CurrentCondition.ToString ());
-    }
-
-    /// <summary>
-    /// At 60 or more the value is kept and an alert is shown; below that it rises by one, so 59
-    /// becomes 60 and the next press alerts. GBasicLevel is rewritten either way, so it always
-    /// matches the int afterwards.
+        RefreshCondition ();
+    }
+
+    /// <summary>
+    /// A value outside MinBasicLevel to MaxBasicLevel is first brought to the nearest bound. At
+    /// MaxBasicLevel the value is kept and an alert is shown; below that it rises by one, so 59
+    /// becomes 60 and the next press alerts, and a loaded 75 becomes 60 with an alert.
+    /// GBasicLevel is rewritten either way, so it always matches the int afterwards.
     /// </summary>
     public void AddBasicLevel ()
     {
-        if (CurrentBasicLevel >= 60) {
+        CurrentBasicLevel = ClampBasicLevel (CurrentBasicLevel);
+        if (CurrentBasicLevel >= MaxBasicLevel) {
             CommonPageMgr.instance.BringAlertPage (DataSingleton<LocalizationMgr>.instance.GetValue ("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue ("不能超过召唤师最高级。")
                                                    , null, "确定"
                                                    , true);
         } else {
             CurrentBasicLevel += 1;
         }
-        GBasicLevel = CurrentBasicLevel.ToString ();
-    }
-
-    /// <summary>
-    /// At 0 or less the value is kept and an alert is shown; otherwise it drops by one. GBasicLevel
-    /// is rewritten either way.
+        RefreshBasicLevel ();
+    }
+
+    /// <summary>
+    /// A value outside MinBasicLevel to MaxBasicLevel is first brought to the nearest bound. At
+    /// MinBasicLevel the value is kept and an alert is shown; otherwise it drops by one, so a
+    /// loaded 75 becomes 59. GBasicLevel is rewritten either way.
     /// </summary>
     public void ReduceBasicLevel ()
     {
-        if (CurrentBasicLevel <= 0) {
+        CurrentBasicLevel = ClampBasicLevel (CurrentBasicLevel);
+        if (CurrentBasicLevel <= MinBasicLevel) {
             CommonPageMgr.instance.BringAlertPage (DataSingleton<LocalizationMgr>.instance.GetValue ("战队提示"), DataSingleton<LocalizationMgr>.instance.GetValue ("召唤师等级不为负数。")
                                                    , null, "确定"
                                                    , true);
         } else {
             CurrentBasicLevel -= 1;
         }
-        GBasicLevel = CurrentBasicLevel.ToString ();
+        RefreshBasicLevel ();
     }
 
     public void CorrectGuildIcon ()
@@ -390,11 +404,22 @@
 
     /// <summary>
     /// Sends the current name, icon, condition index and minimum level under request 7205. The two
-    /// ints go as numbers rather than as their display strings, so they must reflect the last step
-    /// handler call.
+    /// ints go as numbers rather than as their display strings. Both are clamped into their ranges
+    /// first, and a display string is rewritten only when that changes its int, so the screen shows
+    /// what is sent even if no step handler was pressed since loading.
     /// </summary>
     public void CorrectOK ()
     {
+        int tCondition = ClampCondition (CurrentCondition);
+        if (tCondition != CurrentCondition) {
+            CurrentCondition = tCondition;
+            RefreshCondition ();
+        }
+        int tBasicLevel = ClampBasicLevel (CurrentBasicLevel);
+        if (tBasicLevel != CurrentBasicLevel) {
+            CurrentBasicLevel = tBasicLevel;
+            RefreshBasicLevel ();
+        }
         Dictionary<string, object> tDic = new Dictionary<string, object> ();
         tDic.Add ("name", GName);
         tDic.Add ("icon", GIcon);
@@ -434,5 +459,25 @@
         HttpRequestControl.instance.SendRequest ("7211");
     }
 
+    private static int ClampCondition (int value)
+    {
+        return Mathf.Clamp (value, MinCondition, MaxCondition);
+    }
+
+    private static int ClampBasicLevel (int value)
+    {
+        return Mathf.Clamp (value, MinBasicLevel, MaxBasicLevel);
+    }
+
+    private void RefreshCondition ()
+    {
+        GCondition = Tools.GuildConditon (CurrentCondition.ToString ());
+    }
+
+    private void RefreshBasicLevel ()
+    {
+        GBasicLevel = CurrentBasicLevel.ToString ();
+    }
+
 
 }
